Calling InitDictionary a second time is meant to reload the hero table, but it never looks at Table/Hero.txt again. It rebuilds the same old rows, and heroes that callers already hold are silently cut off from the ones in the table. A reload should give what a fresh start would: changed values, new and removed rows, the version check and bad-line errors applied again. Heroes already obtained from the shared table should show the new values if their ID is still there. If the file cannot be read, or holds no usable hero, the loaded rows must stay.

InitDictionary has two branches. The first, taken while isInit is false, clears the three collections, reads Table/Hero.txt and parses each non-empty line. The second, marked as the reload, clears Table and ParamList and parses the strings in TableStr again. Those strings come from the first read, so nothing written to the file since then can show up. The operation called a reload is really a re-parse of old text.

It is worse than having no effect. Each pass through the second branch creates new Hero objects and puts them into Table, while every object handed out earlier drops out of it. Code that keeps a Hero across a reload then holds an object the dictionary no longer knows. Today both copies carry the same file values, so the split is easy to miss, but once the reload brings in new data it would become a real disagreement.

Take a row with ID 3, CanUseVersion 1.0 and CharacherID 30, loaded by a game at version 1.1. A caller gets object A for ID 3. Someone sets CharacherID to 31 in the file and InitDictionary runs again. Under the present code, Table holds a new object B with CharacherID 30, and A also says 30 but is no longer cached. With the new code A is still the object for ID 3, and it says 31.

A second example is a row with ID 4 whose CanUseVersion is 1.2. At version_f 1.1 AddParam leaves it out, and its line never reaches TableStr. If the file is corrected to 1.1, the present reload cannot notice, because it walks only the lines that passed the first time. Reading the file again sends the row through the same comparison, and 1.1 is accepted because the test is less than or equal.

The simplest remedy would be to drop the second branch and let every call run the first one. That fixes the stale data but keeps the other fault, since callers would still be left with orphans. It also clears everything before the read, so a read that throws during a reload would leave an empty dictionary while isInit is still true, and the accessors would never load it again.

So I split the work in two. InitDictionary reads and parses into a local dictionary of lines and a local list of heroes, and AddParam fills those instead of the live fields. Only when the whole file has been gone through does a separate step, ApplyRows, put the result into service. If the read throws, or returns null so that the loop fails on lines.Length, the live collections have not been touched and the error reaches the caller as it does on a first load.

One quieter failure remains: a read that comes back with no lines, or with nothing that parses. On a first load I accept the empty result, because there is nothing to protect. On a reload a hero table without a single hero is almost certainly a mistake, so InitDictionary logs an error and returns with the old rows in place. I use isInit to tell the two cases apart, which is now its only role inside that method.

ApplyRows goes through the new rows in file order. If the previous Table has an object for the same ID, that object takes over the new values and goes back into the table; otherwise the freshly parsed one is used. An ID that has left the file is not carried over, so looking it up fails as it would after a fresh start. Whoever still holds that hero keeps an object with its last values, which seems the least harmful outcome.

For moving values into an existing object, JsonUtility.FromJsonOverwrite looks tempting, because it takes the line and the target directly. It leaves fields alone when the JSON does not mention them, though. If CharacherID were 30 and the new line omitted it, the kept object would stay at 30, while a fresh start gives 0. Parsing a complete Hero and copying all three fields avoids that. The price is that a field added to Hero later must be added to CopyFrom too, so the comment there says so.

The copy also overwrites anything a caller has changed on a shared hero. I think that is right: GetParam gives out the shared object, GetNewParam exists for callers who want one of their own, and a reload should restore what the file says. Copies made by GetNewParam are never in Table, so ApplyRows cannot reach them. Since TableStr is replaced as well, copies made after the reload are parsed from the new lines.

ParamList needs different handling from the two dictionaries. It is handed out as it is, so swapping in another list would orphan it just as the heroes are orphaned today. I clear and refill the same instance, which the present reload also does. Table and TableStr can simply be replaced. The arrays from GetParamAll, which the arena and hero selection views use, hold references to the shared heroes, so an array kept across a reload shows the new values but keeps its old length.

The duplicate check moves from Table to the lines collected in the current read. It has to, because checking the live table during a reload would report every known hero as a duplicate. Within one read the outcome is as before: the first accepted row with an ID wins and a later one is logged. The separate message in the old reload branch disappears with it; it passes param.ID to a format string with no placeholder, so it could not have named the ID anyway.

Bad lines behave differently on a reload in one respect. Since every line is parsed again, a malformed one is logged again, and a row that has become malformed since the last read goes missing until it is corrected, provided some other row is usable. That matches a fresh start. A reload now also costs a file read, so it should be checked that nothing calls InitDictionary routinely, for instance on every scene change.

A test should load a table, keep the hero for ID 3, change its CharacherID from 30 to 31, reload, and check that the kept object is the one GetParam returns and that it reads 31. It should also cover a new row, a removed row, a row whose CanUseVersion drops from 1.2 to 1.1, and a line that omits a field. Last, it should reload from a file with no usable line and from one whose read throws, and expect the earlier rows to be intact both times.

@@ -1,9 +1,10 @@
 /*
- * Loads the hero table once, lazily, and serves its rows by integer ID. Each non-empty line of
- * Table/Hero.txt is parsed as JSON into a Hero and handed to AddParam, which keeps the raw line in
- * TableStr and the parsed object in Table and ParamList. Every static accessor runs InitDictionary
- * on first use. GetParam hands out the shared cached object, while GetNewParam parses a fresh copy
- * from the stored line.
+ * Loads the hero table lazily and serves its rows by integer ID. Each non-empty line of
+ * Table/Hero.txt is parsed as JSON into a Hero and handed to AddParam, which collects the usable
+ * rows of one read. ApplyRows then keeps the raw lines in TableStr and the objects in Table and
+ * ParamList. Every static accessor runs InitDictionary on first use; calling it again reloads the
+ * file. GetParam hands out the shared cached object, which a reload refills in place, while
+ * GetNewParam parses a fresh copy from the stored line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,13 @@
 public class HeroDictionary : Singleton<HeroDictionary>
 {
 	/// <summary>
-	/// Static, so the file is read once per process; once true, it also sends any later
-	/// InitDictionary call down the reload branch.
+	/// True once a load has succeeded; the accessors then stop triggering one. InitDictionary
+	/// itself reads the file on every call and uses this only to tell a reload from a first load.
 	/// </summary>
 	private static bool isInit = false;
+	/// <summary>
+	/// Handed out as it is by GetParamList, so a reload refills this list and never replaces it.
+	/// </summary>
 	List<Hero> ParamList = new List<Hero>();
 	
 	Dictionary<int, Hero> Table = new Dictionary<int, Hero>();
@@ -37,6 +41,10 @@
 		return Singleton<HeroDictionary>.Instance._GetNewParam(key);
 	}
 	
+	/// <summary>
+	/// Returns the shared cached Hero. It stays the cached one across reloads for as long as its ID
+	/// is in the file, and each reload overwrites its fields with the values read.
+	/// </summary>
 	public static Hero GetParam(int key)
 	{
 		if(isInit == false)
@@ -47,61 +55,76 @@
 	}
 
 	/// <summary>
-	/// A second call does not reread the file. It rebuilds Table and ParamList from the lines
-	/// already kept in TableStr, so rows dropped earlier stay dropped, and objects returned before
-	/// the reload are no longer the cached ones.
+	/// Reads the file on every call, so a second call is a reload that picks up changed, new and
+	/// removed rows. The live tables are touched only after the whole file has been parsed; a
+	/// reload that fails to read, or finds no usable row, leaves the loaded rows in place.
 	/// </summary>
 	public void InitDictionary()
 	{
-		if(isInit == false)
-		{
-			TableStr.Clear();
-			Table.Clear ();
-			ParamList.Clear();
-
-			string[] lines = ReadTable.ReadAllLinesAndDecode("Table/Hero.txt");
-            for( int i = 0; i < lines.Length; ++i )
-            {
-				if(!string.IsNullOrEmpty(lines[i]))
+		Dictionary<int, string> newStr = new Dictionary<int, string>();
+		List<Hero> newList = new List<Hero>();
+
+		string[] lines = ReadTable.ReadAllLinesAndDecode("Table/Hero.txt");
+		for( int i = 0; i < lines.Length; ++i )
+		{
+			if(!string.IsNullOrEmpty(lines[i]))
+			{
+				try
 				{
-					try
-					{
-						Hero param = JsonUtility.FromJson<Hero>(lines[i]);
-						AddParam(lines[i], param.ID, param);
-					}
-					catch
-					{
-						Debug.LogError(lines[i]);
-					}
+					Hero param = JsonUtility.FromJson<Hero>(lines[i]);
+					AddParam(lines[i], param.ID, param, newStr, newList);
 				}
-            }
-		}
-		else
-		{
-			//重载
-			Table.Clear ();
-			ParamList.Clear();
-			foreach(var temp in TableStr)
-			{
-				Hero param = JsonUtility.FromJson<Hero>(temp.Value);
-				if(Table.ContainsKey(param.ID) == true)
+				catch
 				{
-					Debug.LogError(string.Format("出现了重复key:Hero,请及时检查", param.ID));
+					Debug.LogError(lines[i]);
 				}
-				else
-				{
-					Table.Add(param.ID, param);
-					ParamList.Add(param);
-				}
-			}
-		}
-
+			}
+		}
+
+		if(isInit && newList.Count == 0)
+		{
+			Debug.LogError("重载没有读到可用的Hero,保留原有数据");
+			return;
+		}
+
+		ApplyRows(newStr, newList);
 		isInit = true;
 	}
-	
-	private void AddParam(string str, int key, Hero value)
-	{
-		if(Table.ContainsKey(key))
+
+	/// <summary>
+	/// Puts the rows of one read into service. A Hero that is already cached under the same ID is
+	/// refilled instead of replaced, so callers that hold it see the new values.
+	/// </summary>
+	private void ApplyRows(Dictionary<int, string> newStr, List<Hero> newList)
+	{
+		Dictionary<int, Hero> oldTable = Table;
+		Table = new Dictionary<int, Hero>();
+		TableStr = newStr;
+		ParamList.Clear();
+
+		for( int i = 0; i < newList.Count; ++i )
+		{
+			Hero hero;
+			if(oldTable.TryGetValue(newList[i].ID, out hero))
+			{
+				hero.CopyFrom(newList[i]);
+			}
+			else
+			{
+				hero = newList[i];
+			}
+			Table.Add(hero.ID, hero);
+			ParamList.Add(hero);
+		}
+	}
+	
+	/// <summary>
+	/// Collects one row of the current read. Duplicates are looked for in that read only, since
+	/// during a reload the live Table still holds the previous rows.
+	/// </summary>
+	private void AddParam(string str, int key, Hero value, Dictionary<int, string> newStr, List<Hero> newList)
+	{
+		if(newStr.ContainsKey(key))
 		{
 			Debug.LogError(string.Format("出现了重复key:{0},请及时检查", key));
 		}
@@ -111,9 +134,8 @@
 			// CanUseVersion 1.2 against version_f 1.1 is left out, while 1.1 is kept.
 			if(value.CanUseVersion <= Global.version_f)
 			{
-				Table.Add(key, value);
-				TableStr.Add(key, str);
-				ParamList.Add(value);
+				newStr.Add(key, str);
+				newList.Add(value);
 			}
 		}
 	}
@@ -204,6 +226,17 @@
         public float CanUseVersion;
         public int CharacherID;
 
+        /// <summary>
+        /// Used by a reload to refill a cached Hero. Every field of the table must be copied here,
+        /// or heroes that are already cached keep their old value for it.
+        /// </summary>
+        public void CopyFrom(Hero other)
+        {
+            ID = other.ID;
+            CanUseVersion = other.CanUseVersion;
+            CharacherID = other.CharacherID;
+        }
+
         public Hero()
         {
 
